When the closing dialog rejects a password, the "incorrect password" message stays up while the user types a different one, so it describes an entry that is no longer there. The rejected entry and its message are also still held when the dialog is cancelled or opened again, so a new showing can start with the outcome of the last one.

The message should go as soon as the entry changes. Cancelling, and every opening of the dialog, should leave an empty entry and no message. Which entries are accepted, and the message text, must stay the same.

The dialog keeps two pieces of state for an attempt: what the user typed, in Password, and the verdict, in Error. At present the only one of these lines that touches Error is the assignment in ExecuteOkCommand, which sets it to an empty string on a match and to Resources.StudioClosingStrings.IncorrectPassword otherwise. The verdict is therefore refreshed only when OK runs, although the entry it judges can change at any moment before that.

The Password setter shows the first half of the problem. It passes the value to SetPropertyValue and does nothing else. Say the expected password is "blue42" and the user enters "blue24" and presses OK. Error becomes the incorrect-password text, which is right. The user then deletes a character, so Password is "blue2", and Error still holds the same text. Even once the entry reads "blue42", the dialog goes on calling it incorrect until OK is pressed again.

The second half is about the life of the dialog. InitializePage goes straight to the extra data and resets neither Password nor Error, and ExecuteCancelCommand only publishes GoBackNavigationRequest. If the same view model serves more than one showing, which an InitializePage separate from the constructor suggests, the next showing begins with "blue24" in the entry and the old message beside it. Nobody has attempted anything in that showing, so the message is simply wrong there.

For the first half I want the setter itself to withdraw the message, because every change of the entry passes through it, whether it comes from the view or from code. Clearing Error in a view event handler would cover only typing and would split the rule between two classes. The setter notes whether the new value differs from the current one, stores it through SetPropertyValue exactly as now, and then clears Error if it differed. With the example, going from "blue24" to "blue2" leaves Error empty, while the text in Password is stored as before.

The comparison matters. A binding can write the same text back, for instance when focus leaves the box, and that is not a new entry. If the setter cleared Error on every call, pressing OK on "blue24" and then moving the focus could wipe a message the user has not read yet. With the check, writing "blue24" over "blue24" keeps the message. I still call SetPropertyValue for an equal value, so whatever notification it gives in that case does not change.

For the second half I use one small helper that sets Password to an empty string and clears Error. It has to clear Error explicitly and not lean on the setter, because an entry that is already empty does not count as changed. InitializePage calls it before looking at the extra data, so it also applies when the data is of another type or missing. ExpectedPassword is not part of the reset: the existing rule that unsuitable extra data leaves it as it was still holds, and the comment saying so stays true.

Cancel calls the same helper before it requests the navigation. One could argue that the reset in InitializePage is enough, but the two cover different moments. Cancel ends the attempt, so its leftovers should go then, not linger until the next opening. It also helps if the navigation puts the dialog back on screen without initializing the page, which I would have to check. InitializePage in turn covers a dialog that was left by some route other than Cancel. Running both is harmless, since the second finds an empty entry and merely assigns an empty message again.

ExecuteOkCommand keeps its logic. It assigns Error afresh from the comparison each time, so having cleared the message earlier cannot turn a mismatch into a match or the other way round: "blue24" against "blue42" still yields the message and "blue42" still yields an empty string. Only its comment needs a few more words on how long the message now lasts. An empty string is also the value this method already uses for "no error", so I use the same one and do not introduce null as a second form of it.

There are two things to watch. Password is probably null before anything is typed, and the first InitializePage makes it an empty string; the OK command probably treats both as no entry, so it should stay unavailable until something is typed. Also, Error comes from the base class, and if some validation there writes to it as well, a change of entry would clear that text too. In these lines the password verdict is the only thing written to it, so I accept that, but the base class deserves a look.

Tests should pin down the sequence and not just the end states. After a rejected "blue24", setting Password to "blue24" again keeps the message and setting it to "blue2" empties it. After another rejection, executing Cancel leaves an empty Password and Error and still publishes the navigation request. Calling InitializePage after a rejection gives the same empty state, both with proper data and with null. Finally, after InitializePage with null, the previously expected "blue42" should still be accepted, which shows that the reset does not reach ExpectedPassword.

@@ -1,6 +1,8 @@
 /*
  * Backs the close dialog. The navigation data supplies the expected password, and the entered one
  * is compared with it. A match publishes a close-application message, while Cancel navigates back.
+ * The error message applies only to the entry that was rejected, so it goes when the entry changes.
+ * Cancelling or opening the dialog again starts over with an empty entry and no message.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +32,9 @@
 
         public override void InitializePage(object extraData)
         {
+            // Every showing starts afresh, whatever extra data comes with the navigation.
+            ResetEntry();
+
             // Other or missing extra data leaves ExpectedPassword as it was, which is null on
             // first use.
             var studioClosingData = extraData as NavigateToStudioClosingView;
@@ -46,12 +51,57 @@
 
         #region public properties
         
-        public String Password { get { return GetPropertyValue(() => Password); } set { SetPropertyValue(() => Password, value); } }
+        /// <summary>
+        /// The password typed by the user. Changing it withdraws the error message of the
+        /// previous entry.
+        /// </summary>
+        public String Password
+        {
+            get { return GetPropertyValue(() => Password); }
+            set
+            {
+                // A binding may write the same text back. That is not a new entry, so the message
+                // has to stay in that case.
+                bool entryChanged = Password != value;
+
+                SetPropertyValue(() => Password, value);
+
+                if (entryChanged)
+                {
+                    ClearEntryError();
+                }
+            }
+        }
 
         /// <summary>
         /// Private and set only by InitializePage.
         /// </summary>
         private String ExpectedPassword { get; set; }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Returns the dialog to its opening state: an empty entry and no error message.
+        /// ExpectedPassword is left alone, since only InitializePage sets it.
+        /// </summary>
+        private void ResetEntry()
+        {
+            Password = string.Empty;
+
+            // The setter keeps the message when the entry was already empty, so it is cleared
+            // here in any case.
+            ClearEntryError();
+        }
+
+        /// <summary>
+        /// Withdraws the message about a rejected entry.
+        /// </summary>
+        private void ClearEntryError()
+        {
+            Error = string.Empty;
+        }
 
         #endregion
 
@@ -67,7 +117,8 @@
         public void ExecuteOkCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // This is an exact, case-sensitive string comparison. A mismatch sets the error
-            // message, and the application stays open.
+            // message, and the application stays open. The message lasts until the entry changes
+            // or is reset.
             Error = (Password == ExpectedPassword) ? string.Empty : Resources.StudioClosingStrings.IncorrectPassword;
 
             // IsDefective is read right after Error is set, and closing is requested only when it
@@ -88,6 +139,9 @@
 
         public void ExecuteCancelCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            // The attempt ends here, so its entry and error message are dropped with it.
+            ResetEntry();
+
             // Cancel keeps the terminal running and requests navigation back.
             EventAggregator.PublishMessage(new GoBackNavigationRequest());
         }
